Players can change volume, vibration, the battle camera, scenario viewing and the list sort orders, but nothing can put these back to the values a fresh install has. A caller has to know each default and write it by hand, and some defaults are on while others are off.

We want callers to be able to restore the sound, play and sort options, separately or together, to learn which of those groups really changed, and to ask beforehand whether anything differs from the defaults. Accounts, policy consent, language, push settings and other saved data must survive. Existing keys, defaults and reads stay as they are.

The options that matter here are thin properties over PlayerPrefs. Each getter passes its own default as a literal and each setter writes to the same key, so the key string stands twice and the default once, inside the getter. That is enough for reading and writing, but it leaves no place that knows what the default state of an option is except the getter expression itself.

That is the root of the gap. To put the options back, a caller would have to assign values that it copies from these getters. The values are not uniform: both volumes default to 1.0f, Vibration and ViewScenario default to 1 and so read true, BattleCamera defaults to 0 and reads false, every sort mode defaults to 0, and every paired _UP flag defaults to 1. Somebody who assumes that a reset sort means zero and false gets the direction wrong on all four lists.

The blunt alternative is PlayerPrefs.DeleteAll, which is not acceptable. The same store holds account identifiers, the policy consent, the client version and the cutscene flags; the login and policy panels write some of those, and the main panel plays a cutscene when its flag is not 1. A player who only wants the volume back must not lose any of that, so the reset has to work from an explicit list of keys.

I split the options into three groups: sound, play and sort. Sound holds the two volumes, play holds vibration, battle camera and scenario viewing, and sort holds the four modes with their four directions. A flags enum suits this because a caller may want one group from a tab, or all of them from a single button, without a separate method for each combination.

For the reset itself I delete the keys instead of writing the default values. The getters already supply the right value for an absent key, so deleting restores the state of a first launch with no second copy of the defaults in the reset path. It also means that if a default is ever retuned, players who have reset follow the new value, whereas a written 1.0 would pin them to the old one.

The question of whether anything differs from the defaults cannot be answered with PlayerPrefs.HasKey. The settings panel assigns BattleCamera = false in one place, which stores a 0 that equals the default; the key exists although nothing differs. So I compare values as the getters see them. For booleans that means going through GetBoolean and comparing with the default's truth value, so any nonzero stored int counts as true, just as it does for the properties.

Comparing values needs the defaults in a second place, and this is why I lift them into constants shared by the getters and the comparison. If the literals stayed in the getters, a later change to one of them could leave the comparison claiming that an untouched option is customised. The keys become constants for the same reason: a getter, a setter and a group list that each spell a key on their own can drift apart without any compile error. The strings themselves must stay exactly as they are, including BGM_VOLUME and EFFECT_VOLUME, because they address values already saved on devices.

The reset returns the groups whose values changed. SoundManager reads BGM_Volume into a local, so it probably does not notice a new value on its own, and the caller has to refresh it. A static event would be the other route, but it would ask every scene object that listens to unsubscribe properly, and the present setters announce nothing either. A return value is simpler and lets the caller refresh sound only when sound moved. The comparison has to happen before the keys are deleted, since afterwards every option reads as its default.

Take a player with BGM_Volume at 0.3, Effect_Volume at 0.5 and Vibration false. Under the present lines those three reads stay at 0.3, 0.5 and false until somebody assigns each one. With the new code, resetting the sound group deletes the two volume keys, both volumes read 1.0, and the call returns Sound. Vibration still reads false, because the play group was not requested. A second identical call returns None.

Now take a hero deck sort stored as mode 2 with Sort_DeckMode_Hero_UP false. Today, writing zero and false by hand gives mode 0 with the direction still reversed, which is not what a fresh install shows. Resetting the sort group makes the pair read 0 and true and returns Sort. If instead the only stored play option is BattleCamera as false, resetting the play group returns None, since the read value does not move, although the redundant key is removed as well.

Some boundaries need to be settled. Asking about None gives true and resetting None does nothing, which follows from each group being tested by its own bit. Volumes are floats and may come from a slider, so I compare them with Mathf.Approximately; a value a rounding error away from 1.0 should not keep a reset button enabled. The volume setter does not clamp, and I leave that alone: an out-of-range value simply counts as changed and is cleared by the reset.

I deliberately leave out language and the push options. Push and the device token go into data structures that are probably sent to the server, so clearing them locally could leave the two sides disagreeing. Language is most likely resolved at startup, and dropping it in mid-session would need handling outside this class. The summary on the reset method says which kinds of data it keeps, so that nobody takes it for a full wipe.

The property signatures do not change, and every getter keeps the same key and default, so existing callers such as the settings panel's Effect_Volume = 0.5f go on working as before. I also do not add a PlayerPrefs.Save call, because these setters do not make one; a reset should persist under the same conditions as an ordinary assignment and not bring its own rule.

A test should first pin the defaults with all keys absent: 1.0 for both volumes, true for vibration and scenario viewing, false for the battle camera, and 0 with true for each sort pair. Then it should change one option per group, reset a single group, and check that the others keep their values and that the returned flags name only the one that moved. A case with an explicitly stored default should report as default and return None. Finally, an account string saved beforehand should still be there after resetting everything.

@@ -17,6 +17,69 @@
 public sealed class OptionManager : MonoBehaviour
 {
 
+    /// <summary> 기본값으로 되돌릴 수 있는 옵션 묶음 </summary>
+    [System.Flags]
+    public enum OptionGroup
+    {
+        None = 0,
+
+        /// <summary> 배경음, 효과음 크기 </summary>
+        Sound = 1,
+
+        /// <summary> 진동, 전투 카메라, 시나리오 보기 </summary>
+        Play = 2,
+
+        /// <summary> 목록별 정렬 방식과 방향 </summary>
+        Sort = 4,
+
+        All = Sound | Play | Sort,
+    }
+
+    #region Keys
+
+    // These strings address values already saved on devices; renaming one loses the stored value.
+    private const string KEY_BGM_VOLUME = "BGM_VOLUME";
+    private const string KEY_EFFECT_VOLUME = "EFFECT_VOLUME";
+
+    private const string KEY_VIBRATION = "Vibration";
+    private const string KEY_BATTLE_CAMERA = "BattleCamera";
+    private const string KEY_VIEW_SCENARIO = "ViewScenario";
+
+    private const string KEY_SORT_DECK_HERO = "Sort_DeckMode_Hero";
+    private const string KEY_SORT_DECK_HERO_UP = "Sort_DeckMode_Hero_UP";
+    private const string KEY_SORT_DECK_UNIT = "Sort_DeckMode_Unit";
+    private const string KEY_SORT_DECK_UNIT_UP = "Sort_DeckMode_Unit_UP";
+    private const string KEY_SORT_HERO_EQUIP = "Sort_HeroManage_Equip";
+    private const string KEY_SORT_HERO_EQUIP_UP = "Sort_HeroManage_Equip_UP";
+    private const string KEY_SORT_EQUIP_LEVEL = "Sort_EquipLevelUP";
+    private const string KEY_SORT_EQUIP_LEVEL_UP = "Sort_EquipLevelUP_UP";
+
+    // Keys deleted when a group is reset. An option added to a group also belongs in the matching
+    // IsDefault check below.
+    private static readonly string[] KEYS_SOUND = { KEY_BGM_VOLUME, KEY_EFFECT_VOLUME };
+    private static readonly string[] KEYS_PLAY = { KEY_VIBRATION, KEY_BATTLE_CAMERA, KEY_VIEW_SCENARIO };
+    private static readonly string[] KEYS_SORT =
+    {
+        KEY_SORT_DECK_HERO, KEY_SORT_DECK_HERO_UP,
+        KEY_SORT_DECK_UNIT, KEY_SORT_DECK_UNIT_UP,
+        KEY_SORT_HERO_EQUIP, KEY_SORT_HERO_EQUIP_UP,
+        KEY_SORT_EQUIP_LEVEL, KEY_SORT_EQUIP_LEVEL_UP,
+    };
+
+    #endregion Keys
+
+    #region Defaults
+
+    // Shared by the getters and the IsDefault checks so both agree; booleans are given as 1 or 0.
+    private const float DEFAULT_VOLUME = 1.0f;
+    private const int DEFAULT_VIBRATION = 1;
+    private const int DEFAULT_BATTLE_CAMERA = 0;
+    private const int DEFAULT_VIEW_SCENARIO = 1;
+    private const int DEFAULT_SORT = 0;
+    private const int DEFAULT_SORT_UP = 1;
+
+    #endregion Defaults
+
     void Awake()
     {
     }
@@ -65,29 +128,29 @@
     public static float BGM_Volume
     {
         // Defaults to 1.0 when unset; the setter stores the value as given without clamping.
-        get { return PlayerPrefs.GetFloat("BGM_VOLUME", 1.0f); }
-        set { PlayerPrefs.SetFloat("BGM_VOLUME", value); }
+        get { return PlayerPrefs.GetFloat(KEY_BGM_VOLUME, DEFAULT_VOLUME); }
+        set { PlayerPrefs.SetFloat(KEY_BGM_VOLUME, value); }
     }
 
     /// <summary> 효과음 크기 </summary>
     public static float Effect_Volume
     {
-        get { return PlayerPrefs.GetFloat("EFFECT_VOLUME", 1.0f); }
-        set { PlayerPrefs.SetFloat("EFFECT_VOLUME", value); }
+        get { return PlayerPrefs.GetFloat(KEY_EFFECT_VOLUME, DEFAULT_VOLUME); }
+        set { PlayerPrefs.SetFloat(KEY_EFFECT_VOLUME, value); }
     }
 
     /// <summary> 진동 여부 </summary>
     public static bool Vibration
     {
-        get { return GetBoolean("Vibration", 1); }
-        set { SetBoolean("Vibration", value); }
+        get { return GetBoolean(KEY_VIBRATION, DEFAULT_VIBRATION); }
+        set { SetBoolean(KEY_VIBRATION, value); }
     }
 
     /// <summary> 전투 진행시 카메라 움직임 여부 (밝기조절에 많이 들어가기 때문에 인게임 옵션에서 제공을 안하고 있습니다) </summary>
     public static bool BattleCamera
     {
-        get { return GetBoolean("BattleCamera", 0); }
-        set { SetBoolean("BattleCamera", value); }
+        get { return GetBoolean(KEY_BATTLE_CAMERA, DEFAULT_BATTLE_CAMERA); }
+        set { SetBoolean(KEY_BATTLE_CAMERA, value); }
     }
 
     /// <summary> 페이스북 운영 방침 동의 여부 </summary>
@@ -243,61 +306,146 @@
     public static int Sort_DeckMode_Hero
     {
         // Sort mode index, 0 when unset; the paired _UP flag defaults to true.
-        get { return PlayerPrefs.GetInt("Sort_DeckMode_Hero", 0); }
-        set { PlayerPrefs.SetInt("Sort_DeckMode_Hero", value); }
+        get { return PlayerPrefs.GetInt(KEY_SORT_DECK_HERO, DEFAULT_SORT); }
+        set { PlayerPrefs.SetInt(KEY_SORT_DECK_HERO, value); }
     }
 
     public static bool Sort_DeckMode_Hero_UP
     {
-        get { return GetBoolean("Sort_DeckMode_Hero_UP", 1); }
-        set { SetBoolean("Sort_DeckMode_Hero_UP", value); }
+        get { return GetBoolean(KEY_SORT_DECK_HERO_UP, DEFAULT_SORT_UP); }
+        set { SetBoolean(KEY_SORT_DECK_HERO_UP, value); }
     }
 
     /// <summary>정렬에 대한 정보(유닛, 데크모드)</summary>
     public static int Sort_DeckMode_Unit
     {
-        get { return PlayerPrefs.GetInt("Sort_DeckMode_Unit", 0); }
-        set { PlayerPrefs.SetInt("Sort_DeckMode_Unit", value); }
+        get { return PlayerPrefs.GetInt(KEY_SORT_DECK_UNIT, DEFAULT_SORT); }
+        set { PlayerPrefs.SetInt(KEY_SORT_DECK_UNIT, value); }
     }
 
     public static bool Sort_DeckMode_Unit_UP
     {
-        get { return GetBoolean("Sort_DeckMode_Unit_UP", 1); }
-        set { SetBoolean("Sort_DeckMode_Unit_UP", value); }
+        get { return GetBoolean(KEY_SORT_DECK_UNIT_UP, DEFAULT_SORT_UP); }
+        set { SetBoolean(KEY_SORT_DECK_UNIT_UP, value); }
     }
 
     /// <summary>정렬에 대한 정보(장비, 영웅관리)</summary>
     public static int Sort_HeroManage_Equip
     {
-        get { return PlayerPrefs.GetInt("Sort_HeroManage_Equip", 0); }
-        set { PlayerPrefs.SetInt("Sort_HeroManage_Equip", value); }
+        get { return PlayerPrefs.GetInt(KEY_SORT_HERO_EQUIP, DEFAULT_SORT); }
+        set { PlayerPrefs.SetInt(KEY_SORT_HERO_EQUIP, value); }
     }
 
     public static bool Sort_HeroManage_Equip_UP
     {
-        get { return GetBoolean("Sort_HeroManage_Equip_UP", 1); }
-        set { SetBoolean("Sort_HeroManage_Equip_UP", value); }
+        get { return GetBoolean(KEY_SORT_HERO_EQUIP_UP, DEFAULT_SORT_UP); }
+        set { SetBoolean(KEY_SORT_HERO_EQUIP_UP, value); }
     }
 
     /// <summary>정렬에 대한 정보(장비, 장비강화)</summary>
     public static int Sort_EquipLevelUP
     {
-        get { return PlayerPrefs.GetInt("Sort_EquipLevelUP", 0); }
-        set { PlayerPrefs.SetInt("Sort_EquipLevelUP", value); }
+        get { return PlayerPrefs.GetInt(KEY_SORT_EQUIP_LEVEL, DEFAULT_SORT); }
+        set { PlayerPrefs.SetInt(KEY_SORT_EQUIP_LEVEL, value); }
     }
 
     public static bool Sort_EquipLevelUP_UP
     {
-        get { return GetBoolean("Sort_EquipLevelUP_UP", 1); }
-        set { SetBoolean("Sort_EquipLevelUP_UP", value); }
+        get { return GetBoolean(KEY_SORT_EQUIP_LEVEL_UP, DEFAULT_SORT_UP); }
+        set { SetBoolean(KEY_SORT_EQUIP_LEVEL_UP, value); }
     }
 
     public static bool ViewScenario
     {
         // Reads true when never saved.
-        get { return GetBoolean("ViewScenario", 1); }
-        set { SetBoolean("ViewScenario", value); }
+        get { return GetBoolean(KEY_VIEW_SCENARIO, DEFAULT_VIEW_SCENARIO); }
+        set { SetBoolean(KEY_VIEW_SCENARIO, value); }
     }
 
     #endregion Options
+
+    #region Reset
+
+    /// <summary>
+    /// Returns the options of the given groups to their defaults by deleting their keys. Accounts,
+    /// policy consent, language, push settings, cutscene flags and versions are kept. The result
+    /// holds the groups whose values really changed, so the caller can refresh only those.
+    /// </summary>
+    public static OptionGroup ResetOptions(OptionGroup group)
+    {
+        OptionGroup changed = OptionGroup.None;
+
+        changed |= ResetGroup(group, OptionGroup.Sound, KEYS_SOUND);
+        changed |= ResetGroup(group, OptionGroup.Play, KEYS_PLAY);
+        changed |= ResetGroup(group, OptionGroup.Sort, KEYS_SORT);
+
+        return changed;
+    }
+
+    /// <summary>
+    /// True when every option of the given groups reads as its default, whether or not it was saved.
+    /// </summary>
+    public static bool IsDefault(OptionGroup group)
+    {
+        return (!Contains(group, OptionGroup.Sound) || IsDefaultSound())
+            && (!Contains(group, OptionGroup.Play) || IsDefaultPlay())
+            && (!Contains(group, OptionGroup.Sort) || IsDefaultSort());
+    }
+
+    private static OptionGroup ResetGroup(OptionGroup group, OptionGroup target, string[] keys)
+    {
+        if (!Contains(group, target))
+        {
+            return OptionGroup.None;
+        }
+
+        // Checked before the keys go, since every option reads as its default afterwards.
+        bool wasDefault = IsDefault(target);
+
+        for (int i = 0; i < keys.Length; i++)
+        {
+            PlayerPrefs.DeleteKey(keys[i]);
+        }
+
+        return wasDefault ? OptionGroup.None : target;
+    }
+
+    private static bool Contains(OptionGroup group, OptionGroup target)
+    {
+        return (group & target) == target;
+    }
+
+    private static bool IsDefaultSound()
+    {
+        return Mathf.Approximately(BGM_Volume, DEFAULT_VOLUME)
+            && Mathf.Approximately(Effect_Volume, DEFAULT_VOLUME);
+    }
+
+    private static bool IsDefaultPlay()
+    {
+        return IsDefaultBoolean(KEY_VIBRATION, DEFAULT_VIBRATION)
+            && IsDefaultBoolean(KEY_BATTLE_CAMERA, DEFAULT_BATTLE_CAMERA)
+            && IsDefaultBoolean(KEY_VIEW_SCENARIO, DEFAULT_VIEW_SCENARIO);
+    }
+
+    private static bool IsDefaultSort()
+    {
+        return IsDefaultSortPair(KEY_SORT_DECK_HERO, KEY_SORT_DECK_HERO_UP)
+            && IsDefaultSortPair(KEY_SORT_DECK_UNIT, KEY_SORT_DECK_UNIT_UP)
+            && IsDefaultSortPair(KEY_SORT_HERO_EQUIP, KEY_SORT_HERO_EQUIP_UP)
+            && IsDefaultSortPair(KEY_SORT_EQUIP_LEVEL, KEY_SORT_EQUIP_LEVEL_UP);
+    }
+
+    private static bool IsDefaultSortPair(string key, string keyUp)
+    {
+        return PlayerPrefs.GetInt(key, DEFAULT_SORT) == DEFAULT_SORT
+            && IsDefaultBoolean(keyUp, DEFAULT_SORT_UP);
+    }
+
+    private static bool IsDefaultBoolean(string key, int defaultValue)
+    {
+        return GetBoolean(key, defaultValue) == (defaultValue != 0);
+    }
+
+    #endregion Reset
 }
